The map knows how to convert between grid cells and world points, and it holds every entity placed on it, but it cannot say what stands on a given cell. Code that places or picks things has to walk the entities and do the conversion itself. The map should report which entities stand in a block of cells, which one is frontmost on a single cell, and the nearest unoccupied cell within a chosen distance. A caller moving an entity must be able to leave it out. Entities destroyed through the map must stop counting at once. Existing behaviour stays as it is.

The map class carries two halves of an answer that it never puts together. IsographicToCartesianCoords turns a world point into a cell, and the manager's m_entities list holds whatever has been registered. Nothing joins them, so the question of what stands on a cell has no home. The shop creates entities through this class and the edit state destroys them through it, which makes it the natural place to ask.

The conversion itself is already good enough to build on. It divides the world point by the half tile sizes, combines the two quotients and rounds each result. A point two half widths to the right and four half heights up gives (2 + 4) * 0.5 = 3 and (4 - 2) * 0.5 = 1, so it belongs to cell (3, 1). A point slightly off that centre rounds to the same cell. I therefore want every query to pass through this method, so that a cell means the same thing everywhere.

The basic query covers a block of cells given by two opposite corners, both included. I take the minimum and maximum of the corners, so a selection dragged in any direction works, and I round them first because callers may pass fractional coordinates. With corners (4, 2) and (2, 0) the bounds become 2 to 4 on x and 0 to 2 on y, and an entity on (3, 1) is found. One on (5, 1) is not. Asking about a single cell is the same query with both corners equal.

The obvious alternative is an index from cell to entities, kept up to date as things come and go. I decide against it because entities move by having their transform changed, and the map is not told when that happens. An index would need rebuilding every frame or would give old answers after a move within a frame. Scanning the list reads the positions as they are at the moment of the call. These questions probably come from player actions rather than from every entity on every frame, so a linear pass is a fair price.

Destruction needs more care. DestroyMapEntity removes the entity from the manager and then calls Destroy on its game object, but Unity only carries that out at the end of the frame. Until then the reference still compares as not null. Whether RemoveEntity takes the entity out of m_entities immediately or at the next update is up to the base manager, and I should not rest the feature on either. If the removal is delayed, a naive scan would call a cell occupied right after its bench was destroyed.

So the map remembers what it has sent to be destroyed, and the queries skip those entities along with any that already compare equal to null. The record must not grow for ever. Update, after running the entities, drops each remembered entry that Unity now reports as null. I prefer that condition to clearing the whole record each frame, since an entity may be destroyed from inside UpdateEntities, and clearing straight afterwards would make it visible again for the rest of that frame.

Several entities can share a cell, and a caller that picks one needs a predictable result. Depth decides it: a sprite with a smaller z is drawn in front, so the single-cell query returns the entity with the smallest z. If two entities on (3, 1) have z values of 4 and 3.6, the second is returned whatever their order in the list. On an exact tie the earlier one in the list stays, because the comparison is strict. An empty cell gives null, which doubles as the test for a free cell, so I see no need for a separate yes-or-no method.

Finding a free cell builds on the block query. I collect the entities in the square around the starting cell once, turn them into a list of occupied cells, and then walk outwards ring by ring. Doing a full scan for every candidate would be simpler to write but would repeat the conversion of every entity for each cell tried. With (3, 1) free, the answer is (3, 1) itself at distance 0. With only (3, 1) occupied and a limit of at least 1, the first cell of the next ring is (2, 0), and that is returned.

Distance here means the larger of the two axis differences, so diagonal neighbours count as one step. Each ring visits its full top and bottom rows and only the two ends of the rows between them, which makes 8 cells at distance 1 and a single cell at distance 0. When nothing is free within the limit, the method returns false and hands back the rounded starting cell, so the out value is always defined. A negative limit never enters the loop and also returns false.

An entity being dragged would otherwise block the cell it is hovering over. Each query therefore takes an optional entity to leave out, and leaving it unset changes nothing, since entries equal to null are skipped in any case. I keep this as a parameter instead of reading some editing state, because the map has no business knowing who is being edited.

There are limits I want to be honest about. An entity counts for the one cell under its position, so a wide object does not claim its neighbours. Free means only that no registered entity stands there; the search knows nothing of the edge of the map or of ground that cannot be built on, and a caller has to check that separately. It also still has to be checked whether AddEntity puts a new entity into m_entities straight away, because until it is there the queries will not count it.

Tests should put an entity on (3, 1) and find it with the corners given in either order, and miss it from a block that ends one cell short. They should destroy it and expect the cell to be empty in the same frame, then check that a left-out entity does not block its own cell. For the search, the cases worth pinning are a free start, an occupied start that yields (2, 0), and a limit of 0 on an occupied cell, which must return false. Existing calls keep their signatures, and creating, destroying and unloading give callers what they get now.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Entity manager for the map, with its own copy of the grid constants and conversions.
+	/// It also answers which entities stand on which cells of the grid.
 	/// </summary>
 	public class MapCtrl : EntityManager
 	{
@@ -56,6 +57,25 @@
 			return v;
 		}
 
+		static Vector2 RoundToCell(Vector2 coordinate)
+		{
+			return new Vector2(Mathf.Round(coordinate.x), Mathf.Round(coordinate.y));
+		}
+
+		/// <summary>
+		/// Lists the cells whose larger axis difference from the center is exactly the given distance.
+		/// </summary>
+		static IEnumerable<Vector2> GetCellRing(Vector2 center, int distance)
+		{
+			for (int y = -distance; y <= distance; y++)
+			{
+				// Rows between the first and the last one touch the ring only at their two ends.
+				int step = Mathf.Abs(y) == distance ? 1 : distance * 2;
+				for (int x = -distance; x <= distance; x += step)
+					yield return new Vector2(center.x + x, center.y + y);
+			}
+		}
+
 		/// <summary>
 		/// Method that creates the new position for an object by syncing the z axis value with it's vertical value. 
 		/// Thanks to that, it's possible to mimic 3D type of hierarchical overlapping with sprites which are all on the same Z axis but are treated accordinglu to their Y coordinate.
@@ -72,6 +92,10 @@
 		[SerializeField]
 		List<MapEntityCtrl> m_initialEntities = new List<MapEntityCtrl>();
 
+		// Unity keeps destroyed entities alive until the end of the frame, so the cell queries
+		// need to know which ones to skip.
+		readonly List<MapEntityCtrl> m_doomedEntities = new List<MapEntityCtrl>();
+
 		/// <summary>
 		/// Entities set in the inspector are registered once at start and survive Unload.
 		/// </summary>
@@ -85,6 +109,8 @@
 		void Update()
 		{
 			UpdateEntities(Time.deltaTime);
+			// Forget only the entities Unity has really destroyed by now.
+			m_doomedEntities.RemoveAll(entity => entity == null);
 		}
 
 		public MapEntityCtrl CreateMapEntity(MapEntityEntry entryData)
@@ -106,6 +132,7 @@
 		public void DestroyMapEntity(MapEntityCtrl entity)
 		{
 			RemoveEntity(entity);
+			m_doomedEntities.Add(entity);
 			Destroy(entity.gameObject);
 		}
 
@@ -127,5 +154,69 @@
 
 			UpdateEntities(0.0f);
 		}
+
+		/// <summary>
+		/// Collects the entities standing on the cells between two opposite corners, both included.
+		/// An entity counts for the one cell under its position.
+		/// </summary>
+		/// <param name="ignored">Entity to leave out, for example the one being moved.</param>
+		public List<MapEntityCtrl> GetEntitiesInCells(Vector2 cornerA, Vector2 cornerB, MapEntityCtrl ignored = null)
+		{
+			Vector2 min = RoundToCell(Vector2.Min(cornerA, cornerB));
+			Vector2 max = RoundToCell(Vector2.Max(cornerA, cornerB));
+			var found = new List<MapEntityCtrl>();
+			for (int i = 0; i < m_entities.Count; i++)
+			{
+				var entity = (MapEntityCtrl)m_entities[i];
+				if (entity == null || entity == ignored || m_doomedEntities.Contains(entity))
+					continue;
+
+				Vector2 cell = IsographicToCartesianCoords(entity.transform.position);
+				if (cell.x >= min.x && cell.x <= max.x && cell.y >= min.y && cell.y <= max.y)
+					found.Add(entity);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the frontmost entity on a cell (the one with the lowest z), or null when the cell is free.
+		/// </summary>
+		public MapEntityCtrl GetEntityAtCell(Vector2 cell, MapEntityCtrl ignored = null)
+		{
+			MapEntityCtrl front = null;
+			foreach (MapEntityCtrl entity in GetEntitiesInCells(cell, cell, ignored))
+			{
+				if (front == null || entity.transform.position.z < front.transform.position.z)
+					front = entity;
+			}
+			return front;
+		}
+
+		/// <summary>
+		/// Searches outwards for the nearest cell without an entity. Map borders are not considered.
+		/// </summary>
+		/// <returns>False when every cell within maxDistance is taken; freeCell is then the start cell.</returns>
+		public bool TryFindFreeCell(Vector2 start, int maxDistance, out Vector2 freeCell, MapEntityCtrl ignored = null)
+		{
+			Vector2 center = RoundToCell(start);
+			Vector2 reach = Vector2.one * maxDistance;
+			List<Vector2> occupied = GetEntitiesInCells(center - reach, center + reach, ignored)
+				.ConvertAll(entity => IsographicToCartesianCoords(entity.transform.position));
+
+			for (int distance = 0; distance <= maxDistance; distance++)
+			{
+				foreach (Vector2 cell in GetCellRing(center, distance))
+				{
+					if (!occupied.Contains(cell))
+					{
+						freeCell = cell;
+						return true;
+					}
+				}
+			}
+
+			freeCell = center;
+			return false;
+		}
 	}
 }
